When a visit is converted to its API model, the Host, Attendees and Status navigation links are added as a group, depending only on whether a Host link is already there. A visit that already has Host but lacks the others never gets Attendees or Status. One that has Attendees or Status but no Host ends up with duplicates. Each of the three relations should be present exactly once after mapping when the visit starts with at most one of each. Links already present should stay untouched, and a visit with none should get the same three in the same order as today.

The step that runs after a visit is mapped decides about three links with one question. It calls All on d.Links to see whether every existing link has a Relation other than "Host", and if so it appends Host, Attendees and Status together through AddRange. If a Host link is found, it appends nothing at all. So the presence of one relation stands in for the presence of all three.

That shortcut holds in two situations only: the list contains none of the three, or it contains all of them. The first is the ordinary fresh mapping, and the second is a repeated mapping into a destination that kept its links. Anything in between gives a wrong list, and nothing in this step rules the in-between cases out, because it works on whatever links are already on the destination when it runs.

Take a destination whose Links holds a single entry with Relation "Host". Under the present condition All returns false, the body is skipped, and the visit leaves with Host alone. A client that navigates by relation finds no way to the attendees or the status, although both segments exist for any other visit. With a check per relation, Host is recognised and left alone, then Attendees and Status are appended, so the list reads Host, Attendees, Status.

Now take a destination whose Links holds only an entry with Relation "Attendees". All returns true, since no link is called "Host", and the whole group goes in. The list becomes Attendees, Host, Attendees, Status. A client that expects one link per relation has to pick between two, and one that builds a menu from the list shows the same item twice. With the separate checks the result is Attendees, Host, Status.

The cause is the same in both examples: the condition tests one relation and the action covers three. The repair is therefore to bring the two to the same grain, so that the decision to append a link depends on that link's own relation and on nothing else.

I consider keeping the single AddRange and filtering the array by the relations already present. It works, but the filter would read d.Links while AddRange is changing it unless the result is materialised first, and that is an easy trap for the next person who touches it. Three separate conditions around three full initialisers would also be correct, but they would repeat the same shape three times and invite a mismatch between the relation that is tested and the relation that is written.

So I prefer a small private static method, AddVisitLink, that takes the visit, the relation, the href and the text. It uses the relation argument both for the lookup and for the new link, so the two cannot drift apart. The mapping step then shrinks to three calls that show the values side by side. It takes the VisitInfo itself rather than a list, so its signature says which model these links belong to.

The values themselves must not move. The hrefs stay the relative segments "host", "attendees" and "status", the texts stay "Host", "Attendees" and "Status", and the relations keep their spelling. For a visit with none of the three, the calls run in the order Host, Attendees, Status and each appends at the end, so the outcome is the same list that AddRange produces today, after any links that are already there.

A link that is already present wins, even if its href or text differs from the standard values. That is also how an existing Host link is treated today, and I see no reason to overwrite something that an earlier step put there on purpose. The method only fills gaps. It also does not clean up: if a list arrives with two Attendees entries, both remain, because removing links is a different decision from not adding one too many.

The comparison stays exact, including case, as the present inequality against "Host" is. A link with the relation "host" in lower case does not count as Host now and will not count afterwards. Loosening that would change which visits count as already having a link, and nothing in this step suggests that relations arrive in mixed case.

Links still has to be non-null when this step runs. The present code calls All on it directly, and the new method calls Any on it in the same way, so a null list fails as it does now. I leave that requirement as it is and keep it stated in the comment, since inventing a list here could hide a fault in the base mapping, which is probably where the list is filled.

Repeated mapping deserves a second look, because the Host check also protects against it. If the same destination is mapped twice and its links survive in between, the second pass finds each of the three relations and appends nothing. If the base mapping replaces the list instead, all three are added afresh. Either way each relation appears once, so that protection is kept and now extends to every link rather than to the first one only.

The effect outside is confined to the links of partly linked visits. The profile is registered by type through cfg.AddProfile<VisitMapperProfile>(), and neither the class name nor its parameterless constructor changes, so that registration goes on working. The descriptions that speak of the links being appended need to say that it now happens per relation, and the remark that only "Host" is checked has to go because it becomes false.

A test should pin down the resulting relations in order for a handful of starting lists: none of the three, Host only, Attendees only, Status only, and all three. It should also start with an unrelated link and check that it stays first, and give an existing Host link an unusual href to check that it survives. Mapping twice into one destination and finding each relation once covers the repeat case. Such tests probably need an existing destination to map into, and whether the base mapping keeps that destination's links still has to be checked when they are written.

@@ -4,7 +4,8 @@
  * KeepObject-to-BaseInfo base map through IncludeBase and then sets Href to a folder-scoped path
  * of the form "/api/f/{folder}/{collection}/{id}". The visit map builds Host and Attendees from
  * the visit's ObjectLinks, matched by Relation, and gives every person the same seven relative
- * navigation links. After mapping it appends Host, Attendees and Status links to the visit.
+ * navigation links. After mapping it appends Host, Attendees and Status links to the visit, each
+ * only if the visit does not already have a link with that relation.
  * Inbound maps add only the base mapping, except the attendee map, which turns PersonKey back into
  * PersonId.
  */
@@ -27,7 +28,8 @@
         public VisitMapperProfile()
         {
             // Visit to VisitInfo runs the base map first, then the member rules below, and finally
-            // the AfterMap step that can append links to the result.
+            // the AfterMap step, which appends whichever of the Host, Attendees and Status links
+            // the result does not have yet.
             CreateMap<DomainModel.Visit, WebApiModel.VisitInfo>()
                 .IncludeBase<DomainModel.KeepObject, WebApiModel.BaseInfo>()
                 .ForMember(x => x.Href, o => {
@@ -182,44 +184,16 @@
                     )
                 )
                 .AfterMap((s, d) => {
-                        // Links must already be non-null here, because All is called on it
-                        // directly. Only the "Host" relation is checked, so if Host is present the
-                        // Attendees and Status links are not added either. This also stops a
-                        // second mapping into the same destination from appending the three links
-                        // again.
-                        if (d.Links.All(x => x.Relation != "Host"))
-                        {
-                            // AddRange appends these after whatever links the base map produced,
-                            // in the order Host, Attendees, Status.
-                            d.Links.AddRange(new WebApiModel.Link[] {
-                                new WebApiModel.Link
-                                { 
-                                    // Like the person links, these hrefs are relative segments
-                                    // ("host", "attendees", "status"), not full API paths.
-                                    Anchor = new WebApiModel.Anchor {
-                                        Href = "host",
-                                        Text = "Host"
-                                    },
-                                    Relation = "Host"
-                                },
-                                new WebApiModel.Link
-                                { 
-                                    Anchor = new WebApiModel.Anchor {
-                                        Href = "attendees",
-                                        Text = "Attendees"
-                                    },
-                                    Relation = "Attendees"
-                                },
-                                new WebApiModel.Link
-                                { 
-                                    Anchor = new WebApiModel.Anchor {
-                                        Href = "status",
-                                        Text = "Status"
-                                    },
-                                    Relation = "Status"
-                                }
-                            });
-                        }
+                        // Links must already be non-null here, because AddVisitLink calls Any on
+                        // it directly. Each relation is checked on its own, so a visit that
+                        // already has some of the three links gets only the ones it lacks. This
+                        // also stops a second mapping into the same destination from appending a
+                        // link again.
+                        // New links go after whatever links are already there, in the order Host,
+                        // Attendees, Status.
+                        AddVisitLink(d, "Host", "host", "Host");
+                        AddVisitLink(d, "Attendees", "attendees", "Attendees");
+                        AddVisitLink(d, "Status", "status", "Status");
                     });
 
             // The inbound visit map sets no member rules, so apart from the base members it relies
@@ -282,5 +256,35 @@
                         o.MapFrom(s => DomainModel.ExtensionMethods.AsObjectId(s.PersonKey));
                     });
         }
+
+        /// <summary>
+        /// Appends one navigation link to the visit, unless the visit already has a link with the
+        /// same relation. A link that is already there is left as it is, even when its href or
+        /// text differs from the values passed in.
+        /// </summary>
+        /// <param name="visit">The mapped visit. Its Links must not be null.</param>
+        /// <param name="relation">
+        /// The relation that identifies the link. It is compared exactly, including case.
+        /// </param>
+        /// <param name="href">
+        /// Like the person links, a relative segment such as "host", not a full API path.
+        /// </param>
+        /// <param name="text">The display text of the link.</param>
+        private static void AddVisitLink(WebApiModel.VisitInfo visit, string relation, string href, string text)
+        {
+            if (visit.Links.Any(x => x.Relation == relation))
+            {
+                return;
+            }
+
+            visit.Links.Add(new WebApiModel.Link
+            {
+                Anchor = new WebApiModel.Anchor {
+                    Href = href,
+                    Text = text
+                },
+                Relation = relation
+            });
+        }
     }
 }
